The service point tests expect only one customer to be closed. A regression that shows a point as open when its own status says closed, or before its opening time today, could go unnoticed. Both situations should be covered, since customers would see wrong availability.

The assertions on opening state expect 501 and 503 to be open and 502 to be the only closed one, both in the region listing and through FirmaAcikKontrol. The setup probably closes 502 because its hours for today are already over. That leaves two ways of being closed without a check: a customer without fixed hours whose status is false, and a customer with fixed hours whose opening time is still ahead.

The gap matters because plausible mistakes would pass. If the check compared only the closing time, 502 would probably still come out closed. At 14:00, however, a customer with hours starting and ending at 23:59:59 would be reported open, because 14:00 is before closing. Likewise, if every customer without fixed hours counted as open regardless of DURUM, 503 would still give true. With the new cases, 506 catches the first mistake and 505 the second: both must give false from FirmaAcikKontrol and stay out of the GetirBolgeID result.

I prefer a separate test in its own region to more rows in the existing one. The existing expectation of 501 and 503 stays as it is, and a failure points directly at the closed cases. An empty expected list would be weak, because a region lookup that finds nothing would satisfy it too. So 507, without fixed hours and with DURUM true, sits beside the two closed points, and the listing must return exactly 507.

The opening time is the last second of the day so that the case holds at practically any hour; only a run in that final second could disturb it. The day number maps Sunday to 7, so the hours row belongs to today on every weekday. Customer numbers 505 to 507 and view IDs 5 to 7 continue the sequence; since the database is shared, it still has to be checked that no other test claims them. The header comment describes the tests by order, so it gains a sentence for the third.

@@ -4,6 +4,7 @@
  * parent and returns it with the ID that Add set, so calls can chain into a tree. The first test
  * checks listing up and down a three-level tree. The second combines per-customer settings,
  * opening hours and VW_CARIKART_HIZMET_NOKTASI rows to check which points count as open right now.
+ * The third checks points that are closed by their status or whose hours today have not begun.
  */
 using System;
 using System.Linq;
@@ -75,5 +76,28 @@
             Assert.False(bll.FirmaAcikKontrol(502));
             Assert.True(bll.FirmaAcikKontrol(503));
         }
+
+        [Fact]
+        public void DurumuKapaliVeyaSaatiGelmemisNoktaAcikGelmez()
+        {
+            var ilce = Bolge("Bornova", null);
+            int gun = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek;
+            var gunSonu = new TimeSpan(23, 59, 59);
+            var parametre = new BLL_CARIKART_PARAMETRE();
+            // 505: no fixed hours, closed by its status; 506: today's hours not begun yet; 507: no fixed hours, open by its status
+            parametre.Add(new TBL_CARIKART_PARAMETRE { CARI_ID = 505, AYAR_JSON = "{\"CalismaTipi\":2}" });
+            parametre.Add(new TBL_CARIKART_PARAMETRE { CARI_ID = 506, AYAR_JSON = "{\"CalismaTipi\":1}" });
+            parametre.Add(new TBL_CARIKART_PARAMETRE { CARI_ID = 507, AYAR_JSON = "{\"CalismaTipi\":2}" });
+            new BLL_CARIKART_CALISMA_SAATLERI().Add(new TBL_CARIKART_CALISMA_SAATLERI { CARI_ID = 506, GUN_ID = gun, ACILIS_SAATI = gunSonu, KAPANIS_SAATI = gunSonu, AKTIF = 1 });
+            Gorunum.Ekle(
+                new VW_CARIKART_HIZMET_NOKTASI { ID = 5, CARI_KART_ID = 505, UNVAN = "Kapalı Kafe", YER_ID = ilce.ID, UYGULAMA_PAKET_ID = 1, DURUM = false },
+                new VW_CARIKART_HIZMET_NOKTASI { ID = 6, CARI_KART_ID = 506, UNVAN = "Gece Büfesi", YER_ID = ilce.ID, UYGULAMA_PAKET_ID = 2, DURUM = true },
+                new VW_CARIKART_HIZMET_NOKTASI { ID = 7, CARI_KART_ID = 507, UNVAN = "Açık Kafe", YER_ID = ilce.ID, UYGULAMA_PAKET_ID = 1, DURUM = true });
+            var bll = new BLL_VIEW_CARIKART_HIZMET_NOKTASI();
+
+            Assert.Equal(new[] { 507 }, bll.GetirBolgeID(ilce.ID, 10).Select(a => a.CARI_KART_ID.Value));
+            Assert.False(bll.FirmaAcikKontrol(505));
+            Assert.False(bll.FirmaAcikKontrol(506));
+        }
     }
 }
